HardwareSPIport tells driver authors that the MSB/LSB ordering of data bytes and 8-bit addresses should be taken into account, but it gives them nothing to do it with. A driver for hardware that shifts bits in only one direction has to write its own bit reversal, and a mistake there silently corrupts every transfer. The base class should let a driver state which ordering its hardware uses, and should convert single bytes and blocks to and from the ordering the caller selected. Existing drivers must keep compiling and behaving as they do now.

HardwareSPIport declares ByteOrder as an abstract property with a getter and a setter, and the comment above it says the MSB and LSB of data bytes and 8-bit addresses should be taken into account. That sentence is the only support a driver gets. The Read and Write members are abstract as well, so whatever a driver does about bit ordering, it does alone.

This is harmless when the SPI controller can shift in either direction, because the ByteOrder setter can configure the controller. It becomes a problem when the hardware has one fixed direction. The driver must then remember what the caller asked for, compare it with what the hardware does, and reverse the bits of each byte in both directions. The base class has no way to express the difference between the requested ordering and the hardware ordering, and that difference is the missing piece.

I add a protected virtual property, NativeByteOrder, for the ordering the hardware shifts. It has to be virtual rather than abstract, because IXNEBEX2SPIport already derives from this class and an extra abstract member would stop it compiling. Its default returns ByteOrder, which means the hardware is assumed to follow the selected setting. With that default the two orderings are equal and no bits are reversed, so the assumption is safe for a driver that never overrides it.

The conversion itself goes into two protected ConvertByteOrder methods, one for a byte and one for a block. I considered making Read and Write concrete in the base and having them convert before calling new driver hooks. That would change the contract every driver implements, and a driver that already handles the ordering itself could end up reversing twice. Helpers that a driver calls explicitly avoid both risks. The cost is that a driver with a fixed ordering must opt in, and the comments on the class and on SPIByteOrdering now point to the helpers. They stay protected because callers of a port should only choose ByteOrder and never see the conversion.

Take a caller that selects LSBFirst and writes 0x01 through a driver whose hardware always shifts MSB first. If the driver passes the byte on as it is, which is all the base offers today, the single set bit leaves last and a device expecting LSB first receives 0x80. With NativeByteOrder overridden to return MSBFirst, ConvertByteOrder turns 0x01 into 0x80, the set bit leaves first, and the device receives 0x01. In the same way 0xA0 becomes 0x05. If the caller selects MSBFirst instead, the orderings match and both values come back as they went in.

Reversing the bits of a byte twice gives the original byte, so one method serves both directions: a driver converts before sending and again after receiving. An 8-bit address goes through the single-byte form, and the driver has to cast its int address to a byte first. The single-byte form delegates to the block form, so there is only one reversal loop to get right.

The block form returns a new array of dataCount bytes instead of reversing in place. The array given to Write belongs to the caller, and a caller that sends the same buffer twice would otherwise send reversed data the second time. The method also compares the two orderings once, before the loop, so a block is converted consistently and a ByteOrder getter that is slow is not called for every byte. A dataCount of zero gives an empty array, and a dataCount beyond the length of data fails with the normal index exception.

A test needs a small derived class with a settable ByteOrder and a fixed NativeByteOrder. It should check that 0x01 becomes 0x80 when the orderings differ, that nothing changes when they match, and that converting twice restores every byte value. For blocks it should check that only dataCount bytes are returned and that the input array is untouched. A second derived class that does not override NativeByteOrder should get its bytes back unchanged under both orderings, since existing drivers depend on that default.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base for SPI bus drivers. Implementers provide the mode, the bit ordering and byte-level
-    /// access.
+    /// access. A driver whose hardware has a fixed bit ordering overrides NativeByteOrder and
+    /// passes its bytes through ConvertByteOrder.
     /// </summary>
     public abstract class HardwareSPIport
     {
@@ -17,6 +18,9 @@
         /// has an MSB and an LSB. 8-bit addresses each have
         /// an MSB and an LSB. This should be taken into account.
         /// </summary>
+        /// <remarks>
+        /// Drivers can use ConvertByteOrder where the hardware cannot change its ordering.
+        /// </remarks>
         public enum SPIByteOrdering { MSBFirst, LSBFirst };
 
         /// <summary>
@@ -39,6 +43,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The ordering in which the hardware itself shifts bits.
+        /// By default the hardware is taken to follow ByteOrder.
+        /// Override this if the hardware has a fixed ordering.
+        /// </summary>
+        protected virtual SPIByteOrdering NativeByteOrder
+        {
+            get { return ByteOrder; }
         }
 
         /// <summary>
@@ -67,5 +81,37 @@
         /// <param name="data">The array of bytes to write</param>
         /// <param name="dataCount">The number of bytes to send</param>
         public abstract void Write(int address, byte[] data, int dataCount);
+
+        /// <summary>
+        /// Convert a data byte or an 8-bit address between ByteOrder
+        /// and NativeByteOrder. Sending and receiving use the same conversion.
+        /// </summary>
+        /// <param name="value">The byte to convert</param>
+        /// <returns>The byte, with its bits reversed if the orderings differ</returns>
+        protected byte ConvertByteOrder(byte value)
+        {
+            return ConvertByteOrder(new byte[] { value }, 1)[0];
+        }
+
+        /// <summary>
+        /// Convert a block of bytes between ByteOrder and NativeByteOrder.
+        /// </summary>
+        /// <param name="data">The bytes to convert. This array is not modified</param>
+        /// <param name="dataCount">The number of bytes to convert</param>
+        /// <returns>A new block of dataCount bytes</returns>
+        protected byte[] ConvertByteOrder(byte[] data, int dataCount)
+        {
+            bool reverse = NativeByteOrder != ByteOrder;
+            byte[] converted = new byte[dataCount];
+            for (int i = 0; i < dataCount; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    int target = reverse ? 7 - bit : bit;
+                    converted[i] |= (byte)(((data[i] >> bit) & 1) << target);
+                }
+            }
+            return converted;
+        }
     };
 }
